The photo wall header jumps when its entrance and exit overlap. If it is told to hide while still appearing, it snaps to fully opaque at normal size before fading out. If it is told to show while still disappearing, it blinks to invisible at double size first. Players who open and close the photo wall quickly would see a flash. The header should turn around smoothly from whatever opacity and size it has reached. Ordinary shows and hides should look as they do today, last as long as today, and repeating the same request should still replay it.

Show and Hide each start a tween with fixed values at both ends. Show always begins at alpha 0 and scale 2 and goes to alpha 1 and scale 1; Hide always begins at alpha 1 and scale 1 and goes the other way. Neither looks at where the header actually is. That is correct only when the previous transition has finished, because only then does the fixed start match what is on screen. PhotoWall calls both Show and Hide on its header, and nothing in these two methods stops the second call from arriving before the first tween is done.

Take a Show that is halfway through. With the quadratic ease in-out, the header is at alpha 0.5 and scale 1.5. A Hide at that moment starts from alpha 1 and scale 1, so the header jumps to solid and shrinks at once, then fades. Under the new lines Hide starts from 0.5 and 1.5 and ends at 0 and 2, with no jump. It is worse a quarter of the way in, where the ease gives alpha 0.125 and scale 1.875: a header that is barely there flashes to fully opaque just to disappear again. The new start there is 0.125 and 1.875. The mirrored case, a Show halfway through a Hide, today drops from alpha 0.5 to 0 before growing back, and afterwards simply carries on from 0.5.

The tempting fix is to use the current alpha and scale as the start every time. That breaks the first Show. Before any transition has run, the clip probably sits in its authored state, opaque at normal scale, so a tween from there to alpha 1 and scale 1 would move nothing and the entrance would vanish. It would also silence a second Show on a header that is already up, which today replays the entrance. A caller that opens the wall again without hiding it first may rely on that replay, so I want to keep it.

Testing whether alpha lies strictly between 0 and 1 is the other shortcut, and it fails at the edges. If Hide comes right after Show, alpha may still be exactly 0, which looks like a settled header, and Hide would then flash it to opaque. What matters is which request came last, not the number itself. So I remember the last requested transition, with a None value for a header that has not been asked to do anything yet, and take over the current values only when the new request is the opposite of the last one.

For settled headers this gives the same tween as before. After a finished Show the current values are 1 and 1, which are Hide's own start values; after a finished Hide they are 0 and 2, which are Show's. A first call in either direction, or a repeat of the same one, keeps the fixed start. One thing still has to be checked: if some other code resets the header's alpha or scale between a Hide and the next Show, the entrance would begin from that value instead of from transparent.

I considered shortening the reversed tween in proportion to the distance left, and decided against it. I don't know for certain that FromTo drops a tween already running on the same target; it probably does. If it doesn't, a shortened Hide could finish before the interrupted Show and leave the header visible. With kAnimTime for every tween the later request always ends last, so the final state is the one asked for last. It also keeps the existing rule that Show and Hide take equally long. The price is that a reversal covering a short distance moves slowly, which is far less noticeable than a flash.

Since both directions now need the same decision, I move the tween into one private method that takes the start and end values, and leave Show and Hide as single calls to it. Horizontal and vertical scale are read separately so that neither is assumed to equal the other. The tween is fed floats today, so I convert the values I read to float and keep the start and end objects in the same shape.

The comments need care as well. The summary at the top describes two opposite tweens and should mention the takeover, and the note in Show calling Hide its exact reverse holds only when neither interrupts the other. The duration comment speaks of both tweens, while there will be one shared call.

A test should pin the start values for each order of calls: a first Show from 0 and 2, a Hide after a finished Show from 1 and 1, a Hide halfway through a Show from 0.5 and 1.5, the mirrored Show during a Hide, and a second Show in a row from 0 and 2 again. In every case the end values and the duration should match those of an uninterrupted call.

@@ -3,7 +3,8 @@
  * location render that loads in the background, and animates it in and out. Init must run before
  * Show, since it picks the header frame, sets both texts and starts the render load. Calling Init
  * again cancels the token given to the previous load through the shared token source before
- * starting a new one. Show and Hide run opposite alpha and scale tweens over the same duration.
+ * starting a new one. Show and Hide run opposite alpha and scale tweens over the same duration, and
+ * either one takes over from the alpha and scale reached so far when it interrupts the other.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -15,6 +16,11 @@
 {
     public class PhotoWallHeader : MovieClip
     {
+        /// <summary>
+        /// The transitions the header can be asked for. None means that neither was requested yet.
+        /// </summary>
+        private enum HeaderTransition { None, Show, Hide }
+
         public Textfield            textLocation    = null;
         public Textfield            textPage        = null;
         public Components.UIButton  btnRight        = null;
@@ -27,8 +33,13 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// This single duration is passed to both tweens, so Show and Hide always take equally
-        /// long.
+        /// Remembers the last requested transition, so the opposite one knows it has to continue
+        /// from the current look of the header.
+        /// </summary>
+        private HeaderTransition        lastTransition = HeaderTransition.None;
+        /// <summary>
+        /// This single duration is used for every transition, so Show and Hide always take equally
+        /// long and an interrupting transition always ends after the one it interrupts.
         /// </summary>
         private const  float            kAnimTime = 1000;
 
@@ -59,22 +70,35 @@
 
         internal void Show()
         {
-            // Show grows from transparent at double scale to opaque at normal scale with a
-            // quadratic ease in-out. Hide below is its exact reverse.
-            Ixtarex.Engine.UI.Animation.Tween.FromTo(this, 
-                kAnimTime, 
-                new Ixtarex.Engine.UI.Animation.TweenProperties(null, 0, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseInOut),
-                new { Alpha = 0f, ScaleX = 2f, ScaleY = 2f },
-                new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f });
+            // Show goes from transparent at double scale to opaque at normal scale. Hide below is
+            // its exact reverse, unless one of them interrupts the other.
+            RunTransition(HeaderTransition.Show, 0f, 2f, 1f, 1f);
         }
 
         internal void Hide()
         {
-            Ixtarex.Engine.UI.Animation.Tween.FromTo(this, 
-                kAnimTime, 
+            RunTransition(HeaderTransition.Hide, 1f, 1f, 0f, 2f);
+        }
+
+        private void RunTransition(HeaderTransition transition, float startAlpha, float startScale, float endAlpha, float endScale)
+        {
+            float startScaleX = startScale;
+            float startScaleY = startScale;
+            // Only a change of direction continues from the current values. The first transition
+            // and a repeated one play in full from the given start.
+            if (lastTransition != HeaderTransition.None && lastTransition != transition)
+            {
+                startAlpha = (float)Alpha;
+                startScaleX = (float)ScaleX;
+                startScaleY = (float)ScaleY;
+            }
+            lastTransition = transition;
+
+            Ixtarex.Engine.UI.Animation.Tween.FromTo(this,
+                kAnimTime,
                 new Ixtarex.Engine.UI.Animation.TweenProperties(null, 0, Ixtarex.Engine.UI.Animation.Easing.Quadratic.EaseInOut),
-                new { Alpha = 1f, ScaleX = 1f, ScaleY = 1f },
-                new { Alpha = 0f, ScaleX = 2f, ScaleY = 2f });
+                new { Alpha = startAlpha, ScaleX = startScaleX, ScaleY = startScaleY },
+                new { Alpha = endAlpha, ScaleX = endScale, ScaleY = endScale });
         }
     }
 
